The Add button of the add-cuts dialog only checks that a row has a name and temperatures it can read. A row typed as 350 to 200 keeps its check, and so does one repeating the temperatures of a cut the current table already has, or of another checked row, although the dialog takes care not to offer existing cuts again. Such rows should lose their check on Add, like other unusable rows, with the first of two equal checked rows kept. The existing message should then give the temperatures beside the name. Open ends must keep working.

The Add button is the dialog's last word on which rows become cuts. ExecuteAddButtonCommand walks the records, skips those that are not checked, and for the rest computes one flag, valid, from three things: the name is not empty, the lower text is IBP or a number, and the upper text is FBP or a number. If the flag is false it reports MessageAddCutInvalid with the name and clears the first column. Whatever still has its check afterwards is taken as a cut, since both callers walk the same RawData rows after the dialog.

The gap is that the two temperatures are parsed only to see whether they parse. The locals lower and upper are filled and never looked at, so nothing relates one to the other. A cut that starts above its own end passes, and so does one with no width at all. Even the local unit is fetched at the top of the method and then left unused.

The second gap is about repeats. IsInCurrentTable compares an input cut with the current table by both temperatures, within TOL, so that an existing cut is not offered. That promise covers offered cuts only. When the user types the same temperatures into the row for a cut of their own, no line in the Add handler compares them with the current table, and the repeat goes through. Two checked rows with equal temperatures pass together for the same reason.

Take a row named Diesel with 350 and 200. Today the name is present, both texts presumably parse, valid is true, no message appears and the check stays. With the new lines the range is read as lower 350 and upper 200; the upper minus the lower is -150, which is not greater than a small positive tolerance, so the row is not ascending. The message is formatted with "Diesel (350 - 200)" in place of the bare name, and the check is cleared.

Now take a row named Light with IBP and 180, when the current table has a cut from IBP to 180 in the same unit. Today the lower text matches the literal, the upper one parses, and the row stays checked. Afterwards both the row and the existing cut become ranges with an infinite lower end and 180 above. They match, so the row is refused and reported as "Light (IBP - 180)".

The open ends deserve the most care. I represent IBP as negative infinity and FBP as positive infinity, which makes the ordering test work without special cases: any finite number minus negative infinity is infinite and exceeds the tolerance, and a full IBP to FBP row is ascending too. The equality test does not come for free, though. Subtracting an infinity from itself gives NaN, and NaN compared with TOL is false, so two open ends would never match. That is why IsSame tries plain equality before the tolerance.

I could reuse IsInCurrentTable, but it wants an IValvariaCutDescription with temperatures in SI, and a row holds only text. Building a temperature from typed text would mean leaning on construction and conversion code I would first have to check. Going the other way is simpler: GetText already turns a table temperature into the text a row would show, so GetCurrentRanges puts the current cuts through it in the rows' unit and reads them with the same ReadRange as the rows. Both sides then get the same rounding and the same treatment of open ends.

That choice has a consequence I accept. The tolerance applies in the rows' unit here and in SI in IsInCurrentTable, so a difference right at the limit could be judged differently in the two places. If the text conversion rounds, an offered cut that differs from an existing one only beyond the shown digits would now be refused on Add. Since the callers work from the rows, such a cut would probably end up with the existing temperatures anyway, so refusing it is reasonable.

Repeats among checked rows are handled by the same list. It starts with the current table's ranges, and every row that is kept adds its own. The first of two equal rows therefore wins, and a refused row never blocks a later one, because its range is not recorded. This also applies to offered rows: if the input table holds two cuts with identical temperatures under different names and both are checked, the second now loses its check. The current table is treated as one set of temperatures, so I want the same rule for both sources.

Names stay out of the comparison. The dialog already identifies a cut by its temperatures when deciding what to offer, and a second rule based on names would refuse rows that are accepted today for a reason nobody has asked for. Overlapping ranges are likewise left alone: only equal ranges count as repeats, and two cuts that share one boundary or partly cover each other may well be intended.

For the report I keep MessageAddCutInvalid. A separate text for each reason would need new localized resources, which reaches beyond this class. Passing only the name would leave the user wondering what is wrong with a row whose fields all look filled in, so when the name and numbers are readable I pass the name followed by the temperatures. Rows refused for today's reasons keep the bare name as the argument and so the same text. The wording of that resource still has to be checked to see that it reads well with the longer argument.

The reading itself moves into ReadRange and TryReadLimit, keeping the order of tests that the handler has now: a missing value fails, the exact open-end text succeeds, and anything else goes to getPropertyValueFromsValue. IBP is still special only below and FBP only above. A current cut whose temperature is not set gives empty text, which presumably does not parse, so it drops out of the comparison. A missing current table gives an empty list, so then only the checks among the rows themselves remain.

The comments have to follow. The class summary, CurrentCutsTable and AddButtonCommand describe what is offered or dropped and would be too narrow, and the handler's summary lists only the old reasons. CanExecuteAddButtonCommand needs nothing, because whether any row is checked is still the right question for enabling the button. The public members keep their names and signatures, so the callers compile as they do now; what they notice is that fewer rows may remain checked.

Tests should pin down the descending row, the zero-width row, a row equal to a current cut with finite ends, and one equal to it with an open end, since that last case is where the NaN trap sits. One more should check two equal rows and expect only the first to stay checked. On the accepting side, an IBP to FBP row with no equal in the table, and a row that shares just one boundary with an existing cut, should both keep their check. A row with an empty name should still be refused as before.

@@ -15,12 +15,16 @@
     /// The add-cuts dialog: one row per cut of the input table that the current table lacks, and
     /// a last row for a cut of the user's own. Each row holds the check flag, the name and the
     /// lower and upper temperatures as text in the input table's temperature unit; the caller
-    /// adds the checked rows.
+    /// adds the checked rows. The Add button keeps a row checked only when its temperatures
+    /// ascend and no cut of the current table or kept row above it has the same ones.
     /// </summary>
     public class VALVARIAAddCutsViewModel : VALVARIABasicViewModel
     {
         #region Private members
 
+        private const string OpenLowerEnd = "IBP";
+        private const string OpenUpperEnd = "FBP";
+
         private readonly VALVARIADataCollection _rawData = new VALVARIADataCollection();
         private DataTable _table = null;
         private ICommand _addButtonCommand = null;
@@ -35,7 +39,8 @@
         public IValvariaCase Case { get; set; }
 
         /// <summary>
-        /// The table the cuts are added to; its cuts are not offered again.
+        /// The table the cuts are added to; its cuts are not offered again, and a row that
+        /// repeats the temperatures of one is refused.
         /// </summary>
         public IValvariaPropertiesForCutsTable CurrentCutsTable { get; set; }
 
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// The dialog's Add button: drops the checks of rows that cannot become a cut.
+        /// The dialog's Add button: drops the checks of rows that cannot become a cut or that
+        /// repeat one.
         /// </summary>
         public ICommand AddButtonCommand
         {
@@ -146,6 +152,45 @@
         }
 
         /// <summary>
+        /// The temperatures of the current table's cuts, read from the text a row would show for
+        /// them; a cut whose text cannot be read is left out.
+        /// </summary>
+        private List<TemperatureRange> GetCurrentRanges(IValvariaUnitValue unit)
+        {
+            List<TemperatureRange> ranges = new List<TemperatureRange>();
+            if (CurrentCutsTable == null) return ranges;
+            foreach (IValvariaCutDescription cut in CurrentCutsTable.Cuts.Cuts)
+            {
+                TemperatureRange range = ReadRange(GetText(cut.LowerTemperature, unit), GetText(cut.UpperTemperature, unit));
+                if (range != null) ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// The range two texts stand for; null when one is neither a number nor its open end.
+        /// </summary>
+        private static TemperatureRange ReadRange(object lowerText, object upperText)
+        {
+            double lower;
+            double upper;
+            if (!TryReadLimit(lowerText, OpenLowerEnd, double.NegativeInfinity, out lower)) return null;
+            if (!TryReadLimit(upperText, OpenUpperEnd, double.PositiveInfinity, out upper)) return null;
+            return new TemperatureRange(lower, upper);
+        }
+
+        /// <summary>
+        /// Reads one temperature; the open end's text gives the open value.
+        /// </summary>
+        private static bool TryReadLimit(object text, string openEnd, double openValue, out double value)
+        {
+            value = openValue;
+            if (text == null) return false;
+            if (text.ToString() == openEnd) return true;
+            return VALVARIAGetValueUtility.getPropertyValueFromsValue(text.ToString(), out value);
+        }
+
+        /// <summary>
         /// A temperature as text in that unit; empty when not set.
         /// </summary>
         private static string GetText(VALVARIATemperature temperature, IValvariaUnitValue unit)
@@ -169,26 +214,29 @@
 
         /// <summary>
         /// Unchecks the rows whose name is empty or whose temperatures are neither numbers nor the
-        /// open ends the rows show (IBP below, FBP above), which the caller reads as IBP and FBP;
-        /// their reasons are reported.
+        /// open ends the rows show (IBP below, FBP above), which the caller reads as IBP and FBP.
+        /// Also unchecks the rows whose temperatures do not ascend, or are those of a cut of the
+        /// current table or of a kept row above. Each is reported by name, the latter with their
+        /// temperatures.
         /// </summary>
         private void ExecuteAddButtonCommand(object args)
         {
             IValvariaUnitValue unit = GetSummaryTableLUTempUnit();
+            List<TemperatureRange> taken = GetCurrentRanges(unit);
             foreach (VALVARIADataRecord record in RawData.DataRecords)
             {
                 if (record.DataColumns[0] as bool? != true) continue;
-                double lower;
-                double upper;
                 string name = record.DataColumns[1] == null ? string.Empty : record.DataColumns[1].ToString();
-                bool valid = !string.IsNullOrEmpty(name)
-                    && record.DataColumns[2] != null && (record.DataColumns[2].ToString() == "IBP" || VALVARIAGetValueUtility.getPropertyValueFromsValue(record.DataColumns[2].ToString(), out lower))
-                    && record.DataColumns[3] != null && (record.DataColumns[3].ToString() == "FBP" || VALVARIAGetValueUtility.getPropertyValueFromsValue(record.DataColumns[3].ToString(), out upper));
-                if (!valid)
+                TemperatureRange range = ReadRange(record.DataColumns[2], record.DataColumns[3]);
+                bool readable = !string.IsNullOrEmpty(name) && range != null;
+                if (readable && range.IsAscending && !taken.Any(t => t.Matches(range)))
                 {
-                    VALVARIAMessageService.HandleMessage(string.Format(VALVARIABasicScreensResource.MessageAddCutInvalid, name));
-                    record[0] = false;
+                    taken.Add(range);
+                    continue;
                 }
+                string label = readable ? name + " (" + record.DataColumns[2] + " - " + record.DataColumns[3] + ")" : name;
+                VALVARIAMessageService.HandleMessage(string.Format(VALVARIABasicScreensResource.MessageAddCutInvalid, label));
+                record[0] = false;
             }
         }
 
@@ -198,6 +246,48 @@
         private bool CanExecuteAddButtonCommand(object args)
         {
             return RawData.DataRecords.Any(r => r.DataColumns.Count > 0 && r.DataColumns[0] as bool? == true);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The lower and upper temperatures of a cut as numbers in the rows' unit; an open end
+        /// is infinite.
+        /// </summary>
+        private sealed class TemperatureRange
+        {
+            private readonly double _lower;
+            private readonly double _upper;
+
+            public TemperatureRange(double lower, double upper)
+            {
+                _lower = lower;
+                _upper = upper;
+            }
+
+            /// <summary>
+            /// Whether the upper temperature lies above the lower one.
+            /// </summary>
+            public bool IsAscending
+            {
+                get { return _upper - _lower > VALVARIAPreDefineValue.TOL; }
+            }
+
+            /// <summary>
+            /// Whether both temperatures are the same.
+            /// </summary>
+            public bool Matches(TemperatureRange other)
+            {
+                return IsSame(_lower, other._lower) && IsSame(_upper, other._upper);
+            }
+
+            // Two equal infinities differ by NaN, so equality is tried before the tolerance.
+            private static bool IsSame(double first, double second)
+            {
+                return first == second || System.Math.Abs(first - second) <= VALVARIAPreDefineValue.TOL;
+            }
         }
 
         #endregion
